Messages that contain no call still show up in the parser's Data as if they did. An error or register reply, an unrecognised message, a call response without call detail or an update event with an empty call list each leave a table there, and the reader builds a call with null fields from it, which looks like an ended call nobody had. A null entry in an update event's call array also loses the calls after it. Data should hold one table per call actually received, in order, and may be empty when there are none.

The message loop treats every message as if it produced a call. It starts each pass with a fresh, empty Hashtable, lets the matching branch replace it if there is one, and then adds whatever it has to callsDetail unconditionally. The loop's own comment says this is deliberate: error, register and unmatched messages still contribute one empty table. The trouble is what that table means once it leaves the parser.

The comment in ParseGetCallsResponse spells out the consequence: with no detail, the reader sees an empty table and builds a Call with null fields from it. The reader does not fail on such a table. I know the consumer does Convert.ToBoolean on the Muted entry, and a missing Hashtable key gives null, which converts to false. The call state, being null as well, probably falls through to the ended state. So the result is a plausible call object with no id, rather than something that gets noticed.

A pure error chunk does not reach that path, because the caller dispatches on MessageType and sends errors to HandleErrorReceived. The problem appears when a chunk mixes messages. The type fields are reset once per read and the last message wins, so an error followed by a hold response is dispatched as a response, and the whole Data list goes to HandleResponse, including the table the error left behind.

A single response can trigger it too. If the call detail is absent, ParseGetCallsResponse adds neither call keys nor a Participants key and returns the table empty. An unmatched message lands in the same place, since anything that is not an error or register reply is marked as a call response before its specific marker is tested. In both cases the read holds no call, yet Data holds one table.

ParseUpdatedEvent has its own version of the fault. It adds the Participants list at the end for both shapes, whether or not a call was found. An event without a call therefore returns a table that is not empty but still has no call fields. That matters for the fix, because a simple test for an empty table in the loop would let this one through.

The array branch has a related weakness. A null element in the array goes straight into AddCallDetails, where reading a member of it throws a NullReferenceException. The catch swallows that, and the enumeration is over. Every call after the null is lost, and if the null came first the returned table is empty, so a real call is replaced by a false one. If the null comes after a real first call, that call's table also misses its Participants key, because the line that adds it is never reached.

The rule I want is that a table is either filled with a call or completely empty. Given that, the loop can decide with callStatusDetail.Count > 0 and needs no knowledge of individual keys. To make the rule hold, the Participants list has to be added together with the call fields. I put that in a small private helper next to AddCallDetails, and the three places in ParseUpdatedEvent that fill a table all use it: the first call of an array, each further call, and the single object.

The alternative is to leave ParseUpdatedEvent alone and have the loop check for the CallId key. That hides the false table from the event, but leaves the parser returning a half-built result and does nothing for calls lost behind a null entry. Filtering in the consumer is worse still: it would have to guess which null fields mean no call, when the parser knows exactly. I also leave the swallowing catch blocks in place. A call response that fails to deserialize still raises nothing; its empty table just no longer reaches Data.

Take an update event whose call array is empty. Under the present lines the loop body never runs, the Participants key is added to the untouched table, and Data ends up with one Hashtable of Count 1 that has no CallId. Under the new lines nothing is added to the table, its Count is 0, the loop skips it, and Data is an ArrayList with no elements.

Now take an array of null followed by a call with id 7. Today the null throws on the first pass, the catch absorbs it, and Data receives one empty table while call 7 disappears. With the change the null is skipped, and firstCall is still true when call 7 is reached, so that call fills the returned table. Data then holds one table whose CallId is 7 and which carries a Participants list. This is why firstCall must change only after a real call has been stored, not after the first element.

Order is kept. The message's own table still goes in before the extra tables, the extras keep array order, and the list of extras is still cleared after each message. The extras need no check of their own, since a table is queued only after a call has been put into it. AddRange also stays outside the new condition, so a queued call is never dropped because of what the first table looks like.

Callers notice one difference: Data can now be an empty list after a successful parse, where its documentation promises at least one table per message. It is still an ArrayList and not null, so a reader that enumerates it simply does nothing. HandleResponse most likely does enumerate, given that an array event already yields several tables, but it is worth confirming that nothing indexes the first element directly. The choice of MessageType, StatusType and EventType is not part of this, and the transaction id is still taken from an event that holds no call.

A call object that is present but has no fields is a different case. AddCallDetails stores null entries for it, so the table is not empty and it stays in Data. I keep that as it is, because the other side did send a call, and judging which fields a call must have is a separate question. Several comments state the old promise and would become false, so the ones on Data, on the missing detail, on the loop and on its starting table all need to say what now happens.

Tests should pin down the count and the content of Data. An error followed by a response with one call should give one table, with MessageType still Response. An unmatched message alone, a response without detail, and update events with an empty array or a null call member should each give an empty, non-null list. An array with a null first, and one with a null in the middle, should give all the real calls in order, each with a Participants key. An ordinary two-call array should still give two tables.

@@ -169,8 +169,8 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// After parsing, this is an ArrayList of Hashtables in message order, with at least one
-        /// table per message.
+        /// After parsing, this is an ArrayList of Hashtables in message order, with one table per
+        /// call received. Messages that hold no call add nothing, so the list can be empty.
         /// </summary>
         public object Data { get; set; }
 
@@ -213,6 +213,21 @@
             call.Add(ApiStringConstants.CallStatusResponse.CallStates, calldet.CallStates);
         }
 
+        /// <summary>
+        /// Fills an empty table with one call and its one-element Participants list. Both are added
+        /// together, so a table that received no call stays completely empty and the message loop
+        /// can tell it apart from a real call.
+        /// </summary>
+        private void AddCallWithParticipants(Hashtable call, JsonMessageParser.CallResponseDetails calldet)
+        {
+            Hashtable participants = new Hashtable();
+            ArrayList callParticipants = new ArrayList();
+
+            AddCallDetails(call, participants, calldet);
+            callParticipants.Add(participants);
+            call.Add(ApiStringConstants.CallStatusResponse.Participants, callParticipants);
+        }
+
         
         /// <summary>
         /// Unlike the call parsers, this method has no catch, so malformed error JSON or a missing
@@ -247,7 +262,7 @@
                 TransactionId = getCallResponse.TransactionId;
 
                 // With no detail, neither call keys nor a Participants key are added, so the
-                // reader sees an empty table and builds a Call with null fields from it.
+                // table stays empty and the message loop leaves it out of Data.
                 if (getCallResponse.CallResponseDetail != null)
                 {
                     Hashtable participants = new Hashtable();
@@ -267,12 +282,11 @@
         /// <summary>
         /// An update event can carry either one call object or an array of calls under the call
         /// member. The shape is guessed from the raw text before deserializing, because each shape
-        /// needs a different wrapper type.
+        /// needs a different wrapper type. An event that holds no call gives an empty table.
         /// </summary>
         private Hashtable ParseUpdatedEvent(string message)
         {
             Hashtable callDetails = new Hashtable();
-            ArrayList callParticipants = new ArrayList();
 
             try
             {
@@ -318,30 +332,32 @@
 
                     TransactionId = getCallsResponse.TransactionId;
 
-                    // A null array leaves only the empty Participants list, which is added below.
+                    // A null or empty array holds no call, so the returned table stays empty.
                     if (getCallsResponse.CallsResponseDetails != null)
                     {
-                        // The first call fills the returned table; each further call gets its own
-                        // table, which is added to Data after the returned one.
+                        // The first call present fills the returned table; each further call gets
+                        // its own table, which is added to Data after the returned one.
                         bool firstCall = true;
                         // Calls are kept in array order: the first goes into the returned table,
                         // and the rest are queued in order for the message loop.
                         foreach (JsonMessageParser.CallResponseDetails callResponseDetails in getCallsResponse.CallsResponseDetails)
                         {
-                            Hashtable participants = new Hashtable();
+                            // A null entry holds no call. It is skipped so that the calls after it
+                            // are still read, and it does not count as the first call.
+                            if (callResponseDetails == null)
+                            {
+                                continue;
+                            }
+
                             if (firstCall)
                             {
-                                AddCallDetails(callDetails, participants, callResponseDetails);
-                                callParticipants.Add(participants);
+                                AddCallWithParticipants(callDetails, callResponseDetails);
                                 firstCall = false;
                             }
                             else
                             {
                                 Hashtable otherCall = new Hashtable();
-                                ArrayList otherParticipants = new ArrayList();
-                                AddCallDetails(otherCall, participants, callResponseDetails);
-                                otherParticipants.Add(participants);
-                                otherCall.Add(ApiStringConstants.CallStatusResponse.Participants, otherParticipants);
+                                AddCallWithParticipants(otherCall, callResponseDetails);
                                 _mExtraCallDetails.Add(otherCall);
                             }
                         }                        
@@ -356,15 +372,9 @@
 
                     if (getCallResponse.CallResponseDetail != null)
                     {
-                        Hashtable participants = new Hashtable();
-                        JsonMessageParser.CallResponseDetails callResponseDetails = getCallResponse.CallResponseDetail;
-                        AddCallDetails(callDetails, participants, callResponseDetails);
-                        callParticipants.Add(participants);                        
-                    }
-                }
-                // Reached for both shapes, so unlike the other parsers this table carries a
-                // Participants key even when the event held no call.
-                callDetails.Add(ApiStringConstants.CallStatusResponse.Participants, callParticipants);
+                        AddCallWithParticipants(callDetails, getCallResponse.CallResponseDetail);
+                    }
+                }
             }
             catch (Exception )
             {
@@ -599,8 +609,8 @@
 
         /// <summary>
         /// Type fields are reset once per read, not per message, so with several messages the last
-        /// one wins; every message adds at least one table to Data, even an error or register reply, which
-        /// then appears as an empty table.
+        /// one wins. Data gets one table per call received, so a message that holds no call, such as
+        /// an error or register reply, adds nothing to it.
         /// </summary>
         private void InternalParseMessage(IEnumerable<string> messageArray)
         {
@@ -615,8 +625,8 @@
 
             foreach (var message in messageArray)
             {                
-                // Starts empty so that error, register and unmatched messages still contribute one
-                // empty table.
+                // Starts empty and stays empty for error, register and unmatched messages, which
+                // hold no call and therefore contribute no table.
                 Hashtable callStatusDetail = new Hashtable();
                 // Order matters here: the error marker is tested first, so a message that contains
                 // both an error marker and a call marker is handled as an error.
@@ -638,7 +648,7 @@
                 {
                     // Any message without the error or register marker is treated as a call
                     // response before its specific marker is checked. If no marker matches, the
-                    // empty table from above is added.
+                    // table from above stays empty and nothing is added to Data.
                     StatusType = ApiStatusType.CallStatus;
                     MessageType = ApiMessageType.Response;
                     EventType = ApiEventType.StatusChange;                   
@@ -683,8 +693,13 @@
                     }
                 }
                 // The message's own table goes in first, followed by any extra update-event calls,
-                // which keeps each message's calls together and in array order.
-                callsDetail.Add(callStatusDetail);
+                // which keeps each message's calls together and in array order. An empty table
+                // means the message held no call, and the reader would build a Call with null
+                // fields from it, so it is left out.
+                if (callStatusDetail.Count > 0)
+                {
+                    callsDetail.Add(callStatusDetail);
+                }
                 callsDetail.AddRange(_mExtraCallDetails);
                 // Cleared after every message so that a later message does not add the same tables
                 // again.
